The 1V1 loading bar climbs one step per rendered frame, so how long the screen lasts depends on the device's frame rate: a 30 fps phone waits twice as long as a 60 fps one. Let designers optionally set the bar's speed in real time from the inspector, so the wait can be the same everywhere. Screens that leave the setting alone must behave exactly as now.

LateUpdate adds one to loadingProgress each time it runs, as long as the count has not passed progress. The counter starts at 20 and the screen acts when it equals 100, so a bar whose target is already 100 needs 80 frames. That is about 1.3 seconds at 60 fps and about 2.7 seconds at 30 fps. Nothing in the method looks at elapsed time, so slower devices get a longer wait on top of any real loading, and nobody can tune it without touching code.

I want a serialized speed, in steps per second, with zero as the default meaning one step per frame. Simply switching every screen to a time-based rate would be shorter, but it would change how the existing prefab feels without anyone choosing that. Keeping the counter as an integer also matters: the finish is tested with an equality against 100, so a float counter or a single jump of several steps could miss it. I therefore repeat the existing single step as many times as the elapsed time calls for, and carry the fraction over to the next frame.

With the speed at 60 and a 30 fps device, each frame is worth about two steps. The first frame takes the count from 20 to about 22 instead of 21, and the bar finishes after roughly 40 frames, again about 1.3 seconds. At 120 fps a frame is worth half a step, so the count moves about every second frame. With the speed at zero the first frame still gives 21, and with a target of 100 the slider still shows 0.21.

Several steps in one frame bring two edge cases. Since 100 <= 100 holds, the bound on progress alone would let leftover steps push the count beyond 100 after the lineup opens, so the loop must also stop once isStart is cleared. While the target is 80 the count halts at 81, and whole steps earned during that hold should be discarded, not saved up; otherwise the bar would leap forward the moment the target rises. I use unscaled time because the present per-frame climb ignores the time scale, and a paused scale should not freeze a loading screen. A long stall does advance the bar by the full time lost, which I accept for a rate meant to follow real time.

The board is opened from the one-on-one player info screen through the generic show call, and that needs nothing new. The comments that promise one step per frame have to mention the option. A test should pin the default at one step per frame, check that a positive speed takes about the same real time at two frame rates, and confirm that a large frame delta opens the lineup only once and that a target of 80 still holds the count at 81.

@@ -3,7 +3,8 @@
  * clears every board. For a club that is not yet qualified, it builds a local tutorial lineup and
  * rank list and sets the progress target to 100 right away. Otherwise it joins the server room and
  * raises the target to 100 only once the join succeeds, then loads the rank list. LateUpdate moves
- * the bar one step per frame toward the target. When the count reaches 100 it opens the lineup
+ * the bar toward the target, one step per frame unless stepsPerSecond is set. When the count
+ * reaches 100 it opens the lineup
  * board once and closes this screen. progress is written by Awake and IEJoinRoom and read by
  * LateUpdate.
  */
@@ -30,9 +31,19 @@
 	/// </summary>
 	int progress = 80;
 	/// <summary>
-	/// Counter advanced by one each frame from 20. It hits 100 only after progress becomes 100.
+	/// Counter advanced from 20 in steps of one, by default one step each frame. It hits 100 only
+	/// after progress becomes 100.
 	/// </summary>
 	int loadingProgress = 20;
+	/// <summary>
+	/// Speed of the bar in steps per second of real time. Zero or less means one step per frame.
+	/// </summary>
+	[SerializeField]
+	protected float stepsPerSecond = 0f;
+	/// <summary>
+	/// Fraction of a step carried over to the next frame when stepsPerSecond is set.
+	/// </summary>
+	float pendingSteps = 0f;
 	/// <summary>
 	/// Replaced in loadNoviceData when a tutorial lineup applies.
 	/// </summary>
@@ -97,15 +108,33 @@
 		loadRank(wrapper.rankListInfo);
 	}
 
+	/// <summary>
+	/// Number of steps the bar may take in this frame.
+	/// </summary>
+	int takeSteps()
+	{
+		if (stepsPerSecond <= 0f)
+		{
+			return 1;
+		}
+		// Unscaled time, so the bar keeps moving whatever the time scale is.
+		pendingSteps += stepsPerSecond * Time.unscaledDeltaTime;
+		int steps = (int)pendingSteps;
+		pendingSteps -= steps;
+		return steps;
+	}
+
 	void LateUpdate()
 	{
 		if (isStart)
 		{
-			if (loadingProgress <= progress)
+			// isStart is cleared when the lineup opens, which drops any steps left in this frame.
+			// Steps that progress does not allow are dropped too, so the bar never leaps later.
+			for (int steps = takeSteps(); steps > 0 && isStart && loadingProgress <= progress; steps--)
 			{
 				loadingProgress++;
-				// With progress at 100, frame n after the start shows (20+n)/100, so the bar fills
-				// in 80 frames.
+				// With progress at 100, step n after the start shows (20+n)/100, so the bar fills
+				// in 80 steps.
 				slider_.value = loadingProgress / (float)progress;
 				if (loadingProgress == 100)
 				{
